Closing a consolidation task should always let go of its toolbar. Today RemoveLinks finds each button again through a key spelled from its caption, and the first one it misses aborts everything after it: the remaining click handlers stay attached and the views and result tables are never released. Removal should cover exactly the buttons that this task created, whatever the bar manager or admin mode says by then. RemoveLinks should return true when it has released them, even if no engine was ever built, and false when nothing is left to remove or a release fails. Captions, images and button order stay as they are.

GetLinks creates up to nine large buttons on the Additional bar and hooks a click handler to each. RemoveLinks has to undo that, but it keeps no account of what was made. It goes back to TheBarManager.Items with strings such as "btnUpdate Manual" and "btnTruncate target table", casts whatever comes out, and detaches the handler from it. The two methods agree only because someone types the same captions twice.

All of this sits inside one try with a bare catch that returns false. A lookup that finds nothing leads to an exception, either from the indexer or from using a null reference, and control leaves at that point. The handlers further down stay attached, and so do the views and the engine's result tables that the rest of the method is meant to release. The comment on the catch says already removed, which is one possible reason for ending up there but by no means the only one.

A concrete case is the admin check, which is read once in GetLinks and again in RemoveLinks. Say RunMode.Admin is false when the bar is built and true when it is taken down. Eight buttons exist and there is no Mappings button. Under the present lines Properties is detached, the lookup of "btnMappings" fails, and the method returns false with seven handlers still attached and nothing disposed. With a record of what was built, the same sequence has eight entries, all eight are detached, and the method goes on to the views.

There is a quieter failure too. If the manager holds an item under the same key that belongs to another open task, the lookup succeeds but on the wrong object. Removing a handler that was never attached does nothing and raises nothing, so this task's own button keeps its handler and the method carries on as though it worked. Whether two tasks can overlap like that depends on the main form, which I still have to check. The Compare line already goes through the btnCompare field and leaves its looked-up item in an unused variable, so the stored reference is probably the more dependable one.

The cause is the same in each case: removal reconstructs knowledge that creation had in its hands. So I want creation to write down each button together with the exact delegate it attached, and removal to walk that list. Every button then goes through one small helper, AddToolbarLink, which creates, hooks and records in one step. A button added later cannot be hooked and then forgotten in RemoveLinks, because there is no second list to keep up.

I could instead keep the lookups and put a null check or a separate try around each one. That would stop one missing item from blocking the others, but it would still trust captions as identity and still ask about admin mode a second time. I could also detach through the existing fields, as Compare does. Only six of the buttons have fields, though; Properties, Mappings and Import live in locals, so I would add three more fields and still maintain two parallel sequences.

For the record I use a List of KeyValuePair holding the button and its handler. A dictionary keyed by button looks natural but refuses a repeated key. If GetLinks runs twice and the manager hands back an existing item, the handler is attached twice, and a list with two entries detaches it twice. No new using directive is needed, since the generic collections namespace already serves the file and the DevExpress types are written out in full as elsewhere.

GetLinks shrinks to one call per button. The captions and image names go over unchanged, because other code may well look these items up by key, and the order of creation stays too. The fields btnCompare, btnUpdateAll, btnUpdateManual, btnUpdateAuto, btnShowLog and btnTruncate are still assigned, now straight from the helper's return value, so whatever reads them finds the same buttons. The bt-something locals that only carried a button from creation to a field disappear.

The Truncate button's state is written out as the same if and else in GetLinks and in Mappings_ItemClick. Since I am rewriting the end of the toolbar construction anyway, both go through RefreshTruncateButton, which sets Enabled to the result of doTruncate. With truncate-if-possible false the button is disabled, with true it is enabled, exactly as both branches do now. DisableButtons still follows it in both places.

RemoveLinks starts by asking whether the record is empty. If it is, either nothing was built or an earlier call has taken it all down, and false with the already removed comment belongs there. Otherwise it detaches everything, clears the list and continues into the disposal. The catch stays, because disposing a view can still throw and callers should keep getting false rather than an exception, but its comment has to describe a failed release instead.

The engine is the other thing that can be missing. If GetLinks has run and the engine field is still null, the present code detaches the buttons, disposes the views, and then trips on ce.Updates, so a removal that did all it could reports false. I return true just before the tables when ce is null, since there are then no tables to release. With an engine present, the four table lines run as they do now.

A half-built toolbar also comes out better. Suppose creating the Update All button throws. GetLinks shows its error and returns false, and Properties, Import and Compare already exist with handlers, plus Mappings in admin mode. A later RemoveLinks today fails on the missing "btnUpdate All" and leaves the views undisposed; with the record it detaches just those that exist and then releases the rest. I do not detach inside GetLinks' own catch, because that would empty the record and make the later RemoveLinks skip the views.

Callers see a difference only in RemoveLinks' return value and in how much is released. It becomes true in cases that used to stop halfway, and a second call now answers false at once rather than depending on whether the items are still in the manager. TopDeskUnlink casts the current plugin to ConsolidationDesigner, and that is untouched because the class and its public members keep their names and signatures. How the main form uses the returned value still has to be checked, though a truer answer is unlikely to hurt it.

Tests should pin the removal rather than the construction. One should build the links with admin off, switch it on, call RemoveLinks, and check that it returns true and that clicking any of the eight buttons reaches no handler. Another should take an item out of the bar manager before removal and expect the same. A third should skip Place so that ce is null and expect true, then call RemoveLinks again and expect false. A last one should check that Truncate follows the database option both after GetLinks and after the mapping dialog closes.

@@ -318,8 +318,15 @@
     }
 
     /// <summary>
+    /// Every toolbar button this instance created, with the handler attached to it. AddToolbarLink
+    /// fills it and RemoveLinks empties it, so removal never has to search the bar manager.
+    /// </summary>
+    private readonly List<KeyValuePair<DevExpress.XtraBars.BarLargeButtonItem, DevExpress.XtraBars.ItemClickEventHandler>> _toolbarLinks =
+      new List<KeyValuePair<DevExpress.XtraBars.BarLargeButtonItem, DevExpress.XtraBars.ItemClickEventHandler>>();
+
+    /// <summary>
     /// Assigned in GetLinks and null until then, although DisableButtons, EnableButtons and
-    /// Mappings_ItemClick dereference them.
+    /// RefreshTruncateButton dereference them.
     /// </summary>
     DevExpress.XtraBars.BarLargeButtonItem btnCompare;
     DevExpress.XtraBars.BarLargeButtonItem btnUpdateAll;
@@ -354,6 +361,25 @@
     }
 
     /// <summary>
+    /// Enables the Truncate button only while the task's database options allow truncating.
+    /// </summary>
+    private void RefreshTruncateButton() {
+      btnTruncate.Enabled = doTruncate();
+    }
+
+    /// <summary>
+    /// Creates one toolbar button, attaches its handler and records both for RemoveLinks. All
+    /// buttons of this plugin must be created here, otherwise their handlers are never detached.
+    /// </summary>
+    private DevExpress.XtraBars.BarLargeButtonItem AddToolbarLink(DevExpress.XtraBars.Bar bar, string caption, string image,
+      DevExpress.XtraBars.ItemClickEventHandler handler) {
+      DevExpress.XtraBars.BarLargeButtonItem button = AppMan.AM.CreateBarLargeButton(bar, caption, image);
+      button.ItemClick += handler;
+      _toolbarLinks.Add(new KeyValuePair<DevExpress.XtraBars.BarLargeButtonItem, DevExpress.XtraBars.ItemClickEventHandler>(button, handler));
+      return button;
+    }
+
+    /// <summary>
     /// Holds the check-box choices from the last Generate Log dialog. Both start true, so the first
     /// dialog opens with both boxes checked.
     /// </summary>
@@ -375,47 +401,21 @@
         AppMan mgr = AppMan.AM;
 
         DevExpress.XtraBars.Bar bar = mgr.CreateBar("Additional");
-        DevExpress.XtraBars.BarLargeButtonItem propertiesButton = mgr.CreateBarLargeButton(bar, "Properties", "ICM.Images24.document_edit.png");
-        propertiesButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Properties_ItemClick);
-
+        AddToolbarLink(bar, "Properties", "ICM.Images24.document_edit.png", Properties_ItemClick);
         if (RunMode.Admin) {
-          DevExpress.XtraBars.BarLargeButtonItem mappingsButton = mgr.CreateBarLargeButton(bar, "Mappings", "ICM.Images24.mappings.png");
-          mappingsButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Mappings_ItemClick);
-        }
-
-        DevExpress.XtraBars.BarLargeButtonItem importButton = mgr.CreateBarLargeButton(bar, "Import", "ICM.Images24.import1.png");
-        importButton.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Import_ItemClick);
-
-        btnCompare = mgr.CreateBarLargeButton(bar, "Compare", "ICM.Images24.compare.png");
-        btnCompare.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(Compare_ItemClick);
-
-        DevExpress.XtraBars.BarLargeButtonItem btnUA = mgr.CreateBarLargeButton(bar, "Update All", "ICM.Images24.export2.png");
-        btnUA.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateAll_ItemClick);
-        btnUpdateAll = btnUA;
-
-        DevExpress.XtraBars.BarLargeButtonItem btnUM = mgr.CreateBarLargeButton(bar, "Update Manual", "ICM.Images24.export1.png");
-        btnUM.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateManual_ItemClick);
-        btnUpdateManual = btnUM;
-
-        DevExpress.XtraBars.BarLargeButtonItem btnUAu = mgr.CreateBarLargeButton(bar, "Update Automatic", "ICM.Images24.export1.png");
-        btnUAu.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateAutomatic_ItemClick);
-        btnUpdateAuto = btnUAu;
-
-        DevExpress.XtraBars.BarLargeButtonItem btnGL = mgr.CreateBarLargeButton(bar, "Generate Log", "ICM.Images24.text.png");
-        btnGL.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(LogChanges_ItemClick);
-        btnShowLog = btnGL;
-
-        DevExpress.XtraBars.BarLargeButtonItem btnTT = mgr.CreateBarLargeButton(bar, "Truncate target table", "ICM.Images24.garbage_empty.png");
-        btnTT.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(TruncateTable_ItemClick);
-        btnTruncate = btnTT;
+          AddToolbarLink(bar, "Mappings", "ICM.Images24.mappings.png", Mappings_ItemClick);
+        }
+        AddToolbarLink(bar, "Import", "ICM.Images24.import1.png", Import_ItemClick);
+        btnCompare = AddToolbarLink(bar, "Compare", "ICM.Images24.compare.png", Compare_ItemClick);
+        btnUpdateAll = AddToolbarLink(bar, "Update All", "ICM.Images24.export2.png", ConsolidateAll_ItemClick);
+        btnUpdateManual = AddToolbarLink(bar, "Update Manual", "ICM.Images24.export1.png", ConsolidateManual_ItemClick);
+        btnUpdateAuto = AddToolbarLink(bar, "Update Automatic", "ICM.Images24.export1.png", ConsolidateAutomatic_ItemClick);
+        btnShowLog = AddToolbarLink(bar, "Generate Log", "ICM.Images24.text.png", LogChanges_ItemClick);
+        btnTruncate = AddToolbarLink(bar, "Truncate target table", "ICM.Images24.garbage_empty.png", TruncateTable_ItemClick);
 
         // For example, when truncate-if-possible is false, Truncate stays disabled until a mapping
         // change turns the option on.
-        if (doTruncate()) {
-          btnTruncate.Enabled = true;
-        } else {
-          btnTruncate.Enabled = false;
-        }
+        RefreshTruncateButton();
 
         DisableButtons();
       } catch (Exception ex) {
@@ -427,29 +427,22 @@
     }
 
     /// <summary>
-    /// Looks each button up by a key made of btn plus the caption used in GetLinks and detaches its
-    /// handler, then disposes the views and the engine's result tables. The first failure, such as
-    /// a missing item or a null ce, jumps to the catch, skips the remaining steps and returns
-    /// false.
+    /// Detaches the handler of every button recorded by AddToolbarLink, then disposes the views and
+    /// the engine's result tables. Returns false when no buttons are recorded, because nothing was
+    /// built or an earlier call removed it, and when releasing a view or table throws.
     /// </summary>
     public bool RemoveLinks() {
-      AppMan mgr = AppMan.AM;
+      if (_toolbarLinks.Count == 0) {
+        return false; // already removed
+      }
 
       try {
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnProperties"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(Properties_ItemClick);
-        if (RunMode.Admin) {
-          ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnMappings"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(Mappings_ItemClick);
-        }
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnImport"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(Import_ItemClick);
-        var x = ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnCompare"]);
-        // The Compare handler is detached through the stored field rather than through the
-        // looked-up item.
-        btnCompare.ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(Compare_ItemClick);
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnUpdate All"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateAll_ItemClick);
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnUpdate Manual"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateManual_ItemClick);
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnUpdate Automatic"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(ConsolidateAutomatic_ItemClick);
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnGenerate Log"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(LogChanges_ItemClick);
-        ((DevExpress.XtraBars.BarLargeButtonItem)mgr.TheBarManager.Items["btnTruncate target table"]).ItemClick -= new DevExpress.XtraBars.ItemClickEventHandler(TruncateTable_ItemClick);
+        // The recorded buttons are used directly, so items missing from the bar manager or a
+        // changed admin mode cannot leave a handler attached.
+        foreach (var link in _toolbarLinks) {
+          link.Key.ItemClick -= link.Value;
+        }
+        _toolbarLinks.Clear();
 
         if (tpgExtra != null) {
           tpgExtra.Dispose();
@@ -459,6 +452,7 @@
         if (consViewInserts != null) consViewInserts.Dispose();
         if (consViewExceptions != null) consViewExceptions.Dispose();
         if (consViewDeletes != null) consViewDeletes.Dispose();
+        if (ce == null) return true; // no engine was built, so there are no result tables
         // Each result table is cleared, disposed and set to null on the engine, so later code sees
         // no table at all.
         if (ce.Updates != null) { ce.Updates.Clear(); ce.Updates.Dispose(); ce.Updates = null; }
@@ -466,7 +460,7 @@
         if (ce.Deletes != null) { ce.Deletes.Clear(); ce.Deletes.Dispose(); ce.Deletes = null; }
         if (ce.Exceptions != null) { ce.Exceptions.Clear(); ce.Exceptions.Dispose(); ce.Exceptions = null; }
       } catch {
-        return false; // already removed
+        return false; // a view or result table could not be released
       }
       return true;
     }
@@ -519,11 +513,7 @@
     private void Mappings_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
       MappingDesignerForm panel = new MappingDesignerForm();
       panel.ShowDialog(this, ce.Service);
-      if (doTruncate()) {
-        btnTruncate.Enabled = true;
-      } else {
-        btnTruncate.Enabled = false;
-      }
+      RefreshTruncateButton();
 
       DisableButtons();
 
